The findings test for GetResultFromDatabase promises a named activity for each finding, yet it feeds the wrapper a single finding with a three-part structure path. A wrapper that dropped every finding after the first, or that only coped with that one depth, would still pass. Cover replies with several findings and structure paths of other depths, keeping the activity and severity checks that exist today.

The test is called GetResultFromDatabase_NamesTheActivityOfEachFinding, but its reply holds one finding, and the assertion side takes only the first Table element of the returned XML. So the word "each" is never exercised. With the path "Checks/Each file/File exists" the test expects sActivity to be "File exists" and sSeverity to be "error", and nothing looks at how many Table elements there are. A wrapper that wrote only the first finding, or wrote it twice, would satisfy these lines just as well as a correct one.

The path has the same weakness. The comment says that sActivity is the last segment of structurePath, but with exactly three segments "last" and "third" are the same thing. Code that took the third segment would give "File exists" here and pass. For "Checks/Each file/Each page/Embedded fonts" it would give "Each page", where the rule in the comment asks for "Embedded fonts". For "Checks/Page count" it would find no third segment at all. A path with no slash, such as "File exists", is the other end of the same rule: the whole text is the last segment.

I give the existing test a second finding, "File is readable" with severity "warning", and compare the complete lists of activities and severities. Comparing lists pins the number of rows and their order, and because both lists run in the same order it also ties each severity to its activity. The expected values of the first finding stay as they are, so nothing checked today is lost. The depth cases go into a theory with one, two and four segments, next to the three-segment paths of the first test. I could put all those paths into one long reply instead, but then a failure would not say at once which depth is at fault.

Both tests need the same steps: start a server with a reply, build the wrapper with its two null arguments, call it and parse the string. I move those into one private helper that takes the JSON and returns the Table elements. The elements are read into a list before the helper returns, so disposing the server there does no harm. Each theory case gets its own server, which suits something named OneRequestServer. The theory reply needs a raw string with two dollar signs, so that the single JSON braces stay literal and only the doubled ones insert the path. It asserts a single Table before reading sActivity.

The wrapper's own code lives elsewhere, so the order of the rows is an inference: it probably writes findings as they arrive, and that still has to be checked by running the test. I leave out an empty reply and a finding without a path, because nothing in these lines says what the XML should be then. The opening comment speaks only of a third test for the wrapper, so it has to mention the fourth and what the two cover.

@@ -3,8 +3,9 @@
  * request with a fixed status, content type and body and records the method, path with query,
  * Authorization header and body it received. The first test checks the GET request and how the
  * JSON maps onto an enum, an offset date, nested progress and attribute lists. The second checks
- * that a 422 problem+json reply is thrown as ApiException<ProblemDetails>. The third checks the
- * wrapper that turns findings into an XML table.
+ * that a 422 problem+json reply is thrown as ApiException<ProblemDetails>. The third and fourth
+ * check the wrapper that turns findings into an XML table: one row for each finding, and the
+ * activity name for structure paths of different depths.
  */
 using Zalvavia.JobManagementServices.API.Client.v5;
 
@@ -56,16 +57,34 @@
     [Fact]
     public void GetResultFromDatabase_NamesTheActivityOfEachFinding()
     {
-        using var server = new OneRequestServer(200, "application/json",
-            """[{"jobId":"job-1","structurePath":"Checks/Each file/File exists","severityLevel":3,"severityName":"error","count":2}]""");
+        var tables = ReadFindingTables(
+            """[{"jobId":"job-1","structurePath":"Checks/Each file/File exists","severityLevel":3,"severityName":"error","count":2},{"jobId":"job-1","structurePath":"Checks/Each file/File is readable","severityLevel":2,"severityName":"warning","count":1}]""");
+
+        // There is one Table element per finding, in the order of the reply. sActivity comes out as
+        // the last segment of structurePath: "Checks/Each file/File exists" gives "File exists".
+        Assert.Equal(["File exists", "File is readable"], tables.Select(table => table.Element("sActivity")!.Value));
+        Assert.Equal(["error", "warning"], tables.Select(table => table.Element("sSeverity")!.Value));
+    }
+
+    [Theory]
+    [InlineData("File exists", "File exists")]
+    [InlineData("Checks/Page count", "Page count")]
+    [InlineData("Checks/Each file/Each page/Embedded fonts", "Embedded fonts")]
+    public void GetResultFromDatabase_NamesTheActivityAtAnyDepth(string structurePath, string activity)
+    {
+        var tables = ReadFindingTables(
+            $$"""[{"jobId":"job-1","structurePath":"{{structurePath}}","severityLevel":3,"severityName":"error","count":2}]""");
+
+        Assert.Equal(activity, Assert.Single(tables).Element("sActivity")!.Value);
+    }
+
+    // Lets the wrapper read the given findings. It returns its XML as a string; the Table elements
+    // in it hold the findings.
+    private static List<System.Xml.Linq.XElement> ReadFindingTables(string findings)
+    {
+        using var server = new OneRequestServer(200, "application/json", findings);
         var client = new Zalvavia.Workflow.ServiceAbstractions.JobManagementServicesClient(new JobManagementServicesClient(server.CreateClient()), null, null);
 
-        // The wrapper returns its XML as a string; the first Table element holds the one finding.
-        var table = System.Xml.Linq.XElement.Parse(client.GetResultFromDatabase("job-1", null, null, null, null)).Element("Table")!;
-
-        // sActivity comes out as the last segment of structurePath: "Checks/Each file/File exists"
-        // gives "File exists".
-        Assert.Equal("File exists", table.Element("sActivity")!.Value);
-        Assert.Equal("error", table.Element("sSeverity")!.Value);
+        return System.Xml.Linq.XElement.Parse(client.GetResultFromDatabase("job-1", null, null, null, null)).Elements("Table").ToList();
     }
 }
